Start package section keys and indexer keys are matched using the current culture's upper-casing. On a device set to Turkish, a lowercase i becomes a dotted capital İ. Map then silently skips sections such as Paketinfo, Skripte, Dialoge, Direktverknüpfungen and Variablen, and indexer keys like "id" no longer find the ID property.

Matching should ignore case in the same way under every culture. The indexer should also stop treating itself as one of the properties it looks up, so that the key "Item" reports a missing property instead of a parameter-count error.

Map feeds every top-level key into a switch by calling Trim and then ToUpper. The indexer getter and setter do the same for both the property name and the key. Each side goes through ToUpper, and the two results are compared with ==. The CustomAttribute Member is compared the same way. ToUpper without arguments uses the current culture. For almost every culture that makes no difference for plain ASCII letters. Turkish and Azerbaijani are the exceptions: lowercase i upper-cases to İ (dotted capital), not to I.

In Map this does real damage, and it does so silently. The case labels are fixed upper-case strings, among them PAKETINFO, DIREKTVERKNÜPFUNGEN, DIALOGE, SKRIPTE and VARIABLEN. All of these contain an I. The keys the server sends are probably spelled in mixed case, like "Komponenten". Take a reply with a key "Skripte" on a device whose current culture is tr-TR. Today Trim().ToUpper() yields "SKRİPTE", which matches no label. The switch has no default branch, so the section is skipped with no log line, and Scripts stays the empty list created at the top of Map. Info stays an empty StartPackageInfo. DirectLinks, Dialogs and Variables stay empty. Only KOMPONENTEN, GEWERKE and ZENTRALE survive, because their keys have no lowercase i. With ToUpperInvariant the same key yields "SKRIPTE" and the section is mapped as intended.

The indexer has the same flaw in a narrower form. When key and name have the same letter case at an i position, both sides change identically and still match. The mismatch appears when one side has I and the other has i at the same position. Take key "id" under tr-TR. The property name "ID" upper-cases to "ID", but the key becomes "İD". No property matches, so the getter throws IndexOutOfRangeException with "Index out of range: Property not found: id". The setter throws the same after its loop. Under an English or invariant culture the same call returns the ID value. An indexer that is meant to be case-insensitive should not behave differently depending on the device's language.

There is a second weakness in the same lookup. The loop walks this.GetType().GetProperties(), and that list includes the string indexer itself as an indexed property. Its name is probably the default "Item". So a key "item" today matches the indexer. The getter then calls GetValue(this, null) on a property that needs an index, which throws TargetParameterCountException. The setter's type chain finds no listed type for object and falls to SetValue(this, value, null). That fails the same way, and the exception is rethrown by the catch. The caller gets a confusing reflection error instead of the documented "Property not found" message. The fix belongs in the same place as the culture fix, because both are about deciding which property a key names.

The getter and setter already duplicate the matching condition. I move it into one private static helper, KeyMatches(PropertyInfo property, string key). Both loops then call it. The helper returns false for any property whose GetIndexParameters() is non-empty. Otherwise it reads the CustomAttribute and compares the property name and the Member to the key with String.Equals and StringComparison.OrdinalIgnoreCase. Ordinal ignore-case comparison folds case per character without consulting the current culture. "id" therefore equals "ID" everywhere, and non-ASCII letters such as ü and Ü still compare equal. StringComparison lives in System, and PropertyInfo plus the generic GetCustomAttribute come from System.Reflection. Both namespaces are already imported. I mark the helper [Ignore] like the other methods in the class. Map is a method carrying that attribute, so the attribute is allowed there.

I considered keeping the loops and simply switching both sides to ToUpperInvariant. That would fix the culture problem too. However, it leaves the condition duplicated and does nothing for the indexer matching itself. It also keeps the NullReferenceException when a CustomAttribute has a null Member and the name did not already match. String.Equals with two arguments plus a comparison handles null on either side by returning false. I also considered replacing both loops with a helper that returns the PropertyInfo and throws when nothing matches. That would remove the setter's loop and its rethrowing catch, but it means re-indenting the whole conversion chain. It also changes more than the matching problem asks for. Keeping the loops means the first match in GetProperties order still wins, and the setter still returns after writing one property. The same IndexOutOfRangeException with the same message is still thrown when nothing matches.

For Map I keep the switch and change only Trim().ToUpper() to Trim().ToUpperInvariant(). A C# switch on strings cannot take a comparer. Rewriting it as an if-chain with OrdinalIgnoreCase would churn every case for no gain. Invariant upper-casing maps i to I and ü to Ü, so "Direktverknüpfungen" still reaches DIREKTVERKNÜPFUNGEN. The comment above the switch explains the umlaut match through ToUpper, so it has to be rewritten to name ToUpperInvariant and the culture reason.

The class header comment describes the indexer, and the indexer summary says matching happens "once both are upper-cased". After the change that is no longer literally true. I update both comments to say that keys are matched ignoring case independently of the culture, and that indexed properties never match.

Some side effects are visible to callers, and I want to state them. A null key used to throw NullReferenceException from ObjectAttribute.ToUpper(). Now no property matches it, so the caller gets IndexOutOfRangeException with the message ending in "Property not found: " and an empty key. A property whose CustomAttribute has a null Member used to make lookups of other keys throw NullReferenceException when its name did not match. Now it is simply skipped. The key "Item" now yields IndexOutOfRangeException instead of TargetParameterCountException. Under any culture other than Turkish or Azerbaijani, every key other than "Item" that matched before still matches the same property, and every key that failed still fails.

Edge cases in the matching itself are limited. Property names in this class are ASCII, so ordinal folding and culture folding agree for them outside the Turkish-style cultures. Map's trimming stays as it is, so " Komponenten " still reaches KOMPONENTEN. Keys that still fall outside the switch are ignored as before. A JSON key spelled with a dotless ı or a dotted İ does not match under the invariant mapping. I consider that correct, because those are not the letters the labels contain.

Nothing outside this class needs to change. The existing mapping tests feed keys like "Komponenten" and read Gewerke, Variables and CCU. They run under whatever culture the test host has, and they get the same lists as today. The assignment of CCU through an object initializer does not touch the indexer at all.

A test should pin down the culture independence directly. It should set CultureInfo.CurrentCulture to tr-TR and call Map with a reply containing "Paketinfo", "Skripte" and "Variablen". It should assert that Info, Scripts and Variables are filled, then restore the previous culture in a finally block. Under the same culture, a second test should read package["id"] after setting ID and expect the value back. A third should assert that reading package["Item"] throws IndexOutOfRangeException rather than TargetParameterCountException. It would also be worth one check that package["id"] = "7" stores 7 under tr-TR. That check runs through the setter's Int32 branch and proves the setter shares the new matching.

@@ -3,7 +3,8 @@
  * GetEasyPackageByStartcode posts the code as a form field, parses the reply, and returns it
  * unless its Status contains "NOT FOUND". Map takes a JSON object such as that reply and walks its
  * top-level keys. It hands each known section to the matching child type's own Map and collects
- * the results in freshly created lists. The string indexer reads and writes properties by name or
+ * the results in freshly created lists. Section keys and indexer keys are matched ignoring case,
+ * in the same way under every culture. The string indexer reads and writes properties by name or
  * by the Member of their CustomAttribute, converting incoming values to the property's type.
  */
 using System;
@@ -59,6 +60,25 @@
         public StartPackageCcu CCU { get; set; }
         [Ignore]
         public List<StartPackageVariable> Variables { get; set; }
+
+        /// <summary>
+        /// Decides whether an indexer key refers to the given property: its name, or the Member of
+        /// its CustomAttribute, must equal the key ignoring case. The comparison is ordinal, so it
+        /// does not depend on the current culture; upper-casing under a Turkish culture turns "id"
+        /// into "İD" and would miss ID. Indexed properties, among them the string indexer itself,
+        /// never match because they cannot be read or written without an index.
+        /// </summary>
+        [Ignore]
+        private static bool KeyMatches(PropertyInfo property, string key)
+        {
+            if (property.GetIndexParameters().Length > 0)
+                return false;
+
+            var ca = property.GetCustomAttribute<CustomAttribute>();
+
+            return String.Equals(property.Name, key, StringComparison.OrdinalIgnoreCase) ||
+                (ca != null && String.Equals(ca.Member, key, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Blocking call that returns the parsed JSON reply for a start code. Every failure
@@ -149,8 +169,9 @@
 
         /// <summary>
         /// Looks up a public property whose name, or whose CustomAttribute Member, equals the key
-        /// once both are upper-cased. The first match in GetProperties order wins. Unknown keys
-        /// throw instead of returning null.
+        /// ignoring case, in the same way under every culture; indexed properties never match.
+        /// The first match in GetProperties order wins. Unknown keys throw instead of returning
+        /// null.
         /// </summary>
         [Ignore]
         public object this[string ObjectAttribute]
@@ -159,10 +180,7 @@
             {
                 foreach (var property in this.GetType().GetProperties())
                 {
-                    var ca = property.GetCustomAttribute<CustomAttribute>();
-
-                    if (property.Name.ToUpper() == ObjectAttribute.ToUpper() ||
-                        (ca != null && ca.Member.ToUpper() == ObjectAttribute.ToUpper()))
+                    if (KeyMatches(property, ObjectAttribute))
                         return property.GetValue(this, null);
                 }
 
@@ -178,10 +196,7 @@
                 {
                     try
                     {
-                        var ca = property.GetCustomAttribute<CustomAttribute>();
-
-                        if (property.Name.ToUpper() == ObjectAttribute.ToUpper() ||
-                            (ca != null && ca.Member.ToUpper() == ObjectAttribute.ToUpper()))
+                        if (KeyMatches(property, ObjectAttribute))
                         {
                             if (property.PropertyType == typeof(String))
                                 property.SetValue(this, EasyConvert.ToString(value), null);
@@ -256,9 +271,11 @@
 
             foreach (KeyValuePair<string, JsonValue> jsonNode in startPackage)
             {
-                // Keys are trimmed and upper-cased, so " Komponenten " matches KOMPONENTEN, and
-                // the umlaut label matches because ToUpper turns ü into Ü.
-                switch (jsonNode.Key.Trim().ToUpper())
+                // Keys are trimmed and upper-cased with the invariant culture, so " Komponenten "
+                // matches KOMPONENTEN under every device culture, and the umlaut label matches
+                // because ToUpperInvariant turns ü into Ü. The current culture would turn the i in
+                // "Skripte" into a dotted capital under Turkish and miss SKRIPTE.
+                switch (jsonNode.Key.Trim().ToUpperInvariant())
                 {
                     case "PAKETINFO":
                         {
